Story cameras can only be prepared by a call that reads the prefab and instantiates it on the spot, so a story line that names several cameras pays for all of them in a single frame. We want to be able to name the cameras up front and have them prepared a few at a time, within a time allowance the caller gives per frame, and to see how many are still waiting. A camera requested before its turn must still be delivered. Releasing everything must also forget the waiting ones. Existing immediate loading must keep working as it does now.

Load does its whole job synchronously. For an id that is not cached it calls Resources.Load on "StoryCamData/" plus the id, instantiates the prefab and marks the instance to survive scene changes, all before it returns. StoryLine calls it with the cameraResID of its nodes, probably while walking through them, so the cost of all distinct cameras most likely lands in one frame. The class offers no way to say that a camera will be needed soon without paying for it at that moment.

What is missing is a waiting list plus a way to work it off in slices. I keep the ids in a List<string> called mPendingResIds, next to the dictionary. QueueLoad puts an id on it, LoadPending works through it from the front, and PendingCount tells a loading screen how much is left. A list suits this better than a Queue<string> because an id may have to leave from the middle when somebody asks for that camera early, and with a handful of cameras the linear search costs nothing worth counting.

The obvious alternative is Resources.LoadAsync. It would move the reading of the asset off the frame, but the instantiation would still happen on the main thread, and something would have to drive the request to completion. This manager is a plain lazily created singleton, not a MonoBehaviour, so it has no coroutine or Update of its own. Letting the caller tick LoadPending keeps the class as it is and leaves the choice of when to spend the time with whoever owns the frame.

I prefer a time allowance to a fixed number per call. Camera prefabs can differ in weight, and one per frame would stretch a list of light ones over more frames than necessary. LoadPending therefore reads Time.realtimeSinceStartup at the start and checks it again after each camera. Time.time would not do, since it stays constant within a frame and the limit would never be reached. The float loses some precision after hours of running, which is acceptable for a soft limit of a few milliseconds.

The check comes after the load, so each call handles at least one camera if any is waiting. That guarantees progress even with an allowance of zero or below. The price is that the allowance can be overrun by the last camera, because a single load cannot be interrupted. I say so in the comment on the method, so nobody reads the parameter as a hard ceiling.

Take the ids "cam_a", "cam_b" and "cam_a" again, in that order. Today three Load calls read and instantiate two cameras within the same frame, and the third call does nothing. With the new path, three QueueLoad calls leave PendingCount at 2, because an id that is already cached or already waiting is not put in line twice. LoadPending(0f) then prepares "cam_a" and returns false with PendingCount at 1. The next such call prepares "cam_b" and returns true. With an allowance of 0.01f and cameras that take, say, 0.004 seconds each, both fit into one call.

Failure needs some care. If a prefab is missing, Resources.Load gives null and Instantiate throws, just as it does for a direct Load. If the id were still at the front of the list at that point, each later LoadPending would run into the same exception and the cameras behind it would never get their turn. So Load takes the id off the list before it touches the resource. The caller still sees the exception, but the following call moves on to the next id. The same step covers a direct Load of an id that was queued earlier, which would otherwise keep PendingCount too high.

The removal can sit inside the branch for ids that are not cached. QueueLoad refuses cached ids, and every successful Load has taken its id off the list, so a cached id is never waiting as well. For an id that was never queued, Remove finds nothing and Load carries on exactly as before. That is the case for the direct calls StoryLine makes today.

GetStoryCamData is where a queue could cause harm. It returns null for an id missing from the dictionary, and a camera that is merely waiting would look the same as one that was never named. The story action that fetches a camera by id and hands it to SetPlayingStoryItweenLists would then get nothing to play. So a lookup of a waiting id loads it immediately and returns it. That costs a hitch in the worst case, but it is the cost already paid today. An id that is neither cached nor waiting still gives null.

Release has to clear the list too. InterCmdCtrl calls it, and if ids from the old story survived, a later LoadPending would create cameras that nobody wants, and they would persist across scenes. One thing remains to be checked when a caller adopts the queue: whether Init leaves a fresh camera inactive. If it does not, loading during a running scene could show it briefly, which matters less behind a loading screen.

A test should pin down that a duplicate id counts once, that a zero allowance prepares exactly one camera per call, and that the return value is true for an empty list. It should also check that looking up a waiting id returns an instance and lowers PendingCount, that a missing prefab throws once and does not block the id behind it, and that PendingCount is 0 after Release. Direct Load followed by GetStoryCamData belongs there as well, to hold the present behaviour.

@@ -2,9 +2,11 @@
  * A singleton, created lazily, that caches one instantiated story-camera prefab per resource id
  * and remembers which one is playing. Load instantiates "StoryCamData/" plus the id from Resources
  * only once and keeps the instance across scene loads. It also makes sure the camera has an
- * AudioListener and initialises its StoryITweenLists. GetStoryCamData returns the cached instance
- * or null. SetPlayingStoryItweenLists stops the previous player, and Release stops and destroys
- * every cached instance and empties the cache.
+ * AudioListener and initialises its StoryITweenLists. QueueLoad only notes an id, and LoadPending
+ * loads the noted ids in order within a time allowance, so the work can be spread over frames.
+ * GetStoryCamData returns the cached instance, loads it first if its id is still waiting, or
+ * returns null for an unknown id. SetPlayingStoryItweenLists stops the previous player, and
+ * Release stops and destroys every cached instance and empties the cache and the waiting list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             }
         }
         private Dictionary<string, StoryITweenLists> mStoryItweenListsDic = new Dictionary<string, StoryITweenLists>();
+        // Ids that are queued but not loaded yet, in the order they were queued. An id is never
+        // both in here and in the dictionary.
+        private List<string> mPendingResIds = new List<string>();
+
+        // The number of queued cameras that still have to be loaded.
+        public int PendingCount
+        {
+            get
+            {
+                return this.mPendingResIds.Count;
+            }
+        }
 
         public void Load(string resId)
         {
@@ -37,6 +51,9 @@
             // that names a camera.
             if (!this.mStoryItweenListsDic.ContainsKey(resId))
             {
+                // The id leaves the waiting list before anything can fail, so a broken prefab
+                // does not block the ids queued behind it.
+                this.mPendingResIds.Remove(resId);
                 Object prefab = Resources.Load("StoryCamData/" + resId);
                 GameObject obj = Object.Instantiate(prefab, Util.zeroVec3, Util.indentityQuaternion) as GameObject;
                 // Instances outlive scene changes and stay alive until Release destroys them.
@@ -52,6 +69,33 @@
                 storyItweenLists.Init();
                 this.mStoryItweenListsDic.Add(resId, storyItweenLists);
             }
+        }
+
+        // Notes a camera for a later LoadPending. Ids already loaded or waiting are ignored.
+        public void QueueLoad(string resId)
+        {
+            if (!this.mStoryItweenListsDic.ContainsKey(resId) && !this.mPendingResIds.Contains(resId))
+            {
+                this.mPendingResIds.Add(resId);
+            }
+        }
+
+        // Loads queued cameras until maxSeconds have passed and returns true once none is waiting.
+        // At least one camera is loaded per call, so the last one may overrun the allowance.
+        public bool LoadPending(float maxSeconds)
+        {
+            // Time.time stands still within a frame, so the real time is measured.
+            float startTime = Time.realtimeSinceStartup;
+            while (this.mPendingResIds.Count > 0)
+            {
+                // Load takes the id off the list, so the next round sees the next id.
+                this.Load(this.mPendingResIds[0]);
+                if (Time.realtimeSinceStartup - startTime >= maxSeconds)
+                {
+                    break;
+                }
+            }
+            return this.mPendingResIds.Count == 0;
         }
 
         public void Release()
@@ -70,10 +114,17 @@
                 }
             }
             this.mStoryItweenListsDic.Clear();
+            // Cameras still waiting belong to the released story and must not be created later.
+            this.mPendingResIds.Clear();
         }
 
         public StoryITweenLists GetStoryCamData(string resId)
         {
+            // A camera requested before its turn is loaded now instead of being reported missing.
+            if (this.mPendingResIds.Contains(resId))
+            {
+                this.Load(resId);
+            }
             StoryITweenLists storyCamData;
             if (this.mStoryItweenListsDic.TryGetValue(resId, out storyCamData))
             {
